Turning a page on the gacha result grid leaves the previous page's cards on screen, still clickable, until the fill reaches each cell, so a quick tap can open a card from the page just left. The page is also remembered only after the last cell is done, and every cell rebuilds the cards of the whole log to pick one. A page turn should start from an empty grid, show only cards of the newest requested page, remember that page straight away, and look up only the cards it shows. Requests arriving before the grid is built must do no harm.

The grid has sixteen cells that are reused from page to page. setPageItems walks over them, handles one, yields a frame, and goes on to the next. That spreads the work nicely, but nothing happens to a cell until the loop reaches it, so for about sixteen frames after a page turn the grid is a mixture of two pages.

The mixture is more than cosmetic. Say the log has 40 entries and the player goes from page 1 to page 2. In the first frame cell 0 receives entry 16, while cells 1 to 15 still hold entries 1 to 15 with their colliders as the last fill left them. A tap on cell 5 at that moment acts on entry 5, a card from the page the player has just left. With a page that starts empty, cell 5 is inactive until it holds entry 21, so there is nothing stale to tap.

The second weakness is where the page is saved. SavePage stands after the loop, so it runs only when every cell has been visited. The earliest cells are usable long before that. If the player opens a card in the meantime and the scene change ends the coroutine, which it probably does, the page on screen is never stored and the return trip restores an older one. The page number is known from the first line of the call, so there is no reason to wait for it.

The third is the amount of work per cell. getUcardByIndex calls GetUcards, which builds a card for every entry of the log, and then picks one. With 40 entries, one page turn makes 16 times 40, so 640 card lookups or constructions, to show at most 16. Page 3 of the same log costs the same 640 although only 8 entries are left for it. AfterInit builds the list once more merely to read its Count.

For that last point I could keep the built list in a field, but then I would have to decide when it goes out of date, since the user's own cards come from user.St. It is simpler to notice that an entry depends only on its own index: the key at that index in UcardKeys, and the one in CardKeys when the first is empty. So I move the loop body of GetUcards into a method that makes one card, and let both GetUcards and getUcardByIndex use it. GetUcards stays public and returns the same list in the same order, and getUcardByIndex still answers null past the end.

The total for the pager then comes from CardKeys.Count, which is exactly the number of items GetUcards adds. One small shift follows: if UcardKeys were ever shorter than CardKeys, the index error would surface while the affected cell is filled and no longer in AfterInit. The two lists are expected to match, so I accept that and do not invent a meaning for a broken log.

For the page turn itself, I hide all perPage cells at the start of a fill and then activate each one as it gets its card. The alternative is to fill everything in one frame, which removes the mixture too, but it gives up the spreading over frames that the coroutine clearly exists for. Image updates for sixteen cards in one frame are probably the very hitch it avoids. A briefly empty grid that fills in order is the better trade.

Once the cells are hidden up front, the loop can stop after the entries that the page really has. For page 3 of 40 entries the first index is 32, the remaining count is 8, and clamping to 0 and 16 gives 8, so eight cells are filled and the other eight stay hidden. A page beyond the end clamps to 0 and leaves an empty grid, which is also what the present lines end up with there, because every index yields null.

That shortcut makes overlapping fills matter. Today, if a second call starts while the first is still running, both advance one cell per frame and the later one trails behind and overwrites everything, including cells that should be hidden. With the shorter loop that safety is gone: a page 2 fill that has reached cell 5 would keep going and put entries 21 to 31 into cells 5 to 15, while a page 3 fill touches only cells 0 to 7. Cells 8 to 15 would keep page 2 cards for good.

So each fill takes a number when it starts, and after every yield it compares its number with the newest one and quits if they differ. The pager may already prevent overlapping updates by itself, but setPageItems is public and nothing in it promises that, so it should hold on its own. I prefer the counter to stopping the coroutine from outside, because the pager receives the IEnumerator and probably starts it itself, so this class has no handle to stop. Ending through yield break also lets anything waiting on the handler carry on normally.

There is one more moment to cover. The handler is attached before the cells exist, since InitListView makes them one per frame. An update arriving in that window asks for cells that are not there yet, and probably fails on the missing object. I add a flag that InitListView raises just before it asks the pager to update, and setPageItems returns at once while the flag is down. Nothing is lost, because that final UpdatePage call probably uses whatever page the pager is on by then, and that fill saves the page as well.

The per-cell part becomes its own method, with the same order as before: activate first, then Init, the card structure, position, image and view. I keep activation ahead of Init because the component may rely on having been awake. The null branch stays too, since GetUcard may return nothing for a key, and such a cell must remain hidden. The collider rule for cards without an id is carried over unchanged, including OnPresentView. One thing to check by hand is that a cell hidden and shown again within a single frame still loads its image, as cell 0 now does on every turn.

The signature of setPageItems has to stay as it is, because it is assigned to updateListViewHandler. The update argument remains unused. Several comments need to follow the behaviour: the one saying the page is saved after each fill, the one on when cells get filled, and the overview at the top.

A test would step the enumerator by hand. With 40 entries it should find, after the first step for page 2, cell 0 showing entry 16, all other cells inactive and page 2 already saved. Starting page 3 after a few steps of page 2 and running both to the end should leave eight active cells with entries 32 to 39 and page 3 saved. A call before the cells are ready should finish immediately, touching no cell and saving nothing.

@@ -2,7 +2,8 @@
  * Shows the cards from the latest gacha pull as a paged grid. AfterInit reads the gacha log and,
  * when there is none, leaves for the next scene. Otherwise it lays out the grid, sets up a pager
  * at 16 per page, builds 16 reusable card cells over several frames and fills them through
- * setPageItems whenever the pager updates. Each log entry becomes either the user's own card,
+ * setPageItems whenever the pager updates. Each fill starts from an empty grid, and a newer one
+ * replaces one that is still running. Each log entry becomes either the user's own card,
  * looked up by user-card key, or a card built from master data when that key is empty; cells
  * holding cards without an id are not clickable. Clicking a card with an id opens UcardShow, and
  * the back button returns to GachaIndex.
@@ -35,6 +36,11 @@
 		public UIScripts.CommonParts.ListPager listPager;
 		private Models.SceneInfoStructure sceneInfo;
 		private Models.GachaLogStructure gachaLogStructure{get;set;}
+
+		// True once every card cell exists; the grid cannot be filled before that.
+		private bool isListReady = false;
+		// Number of the newest fill. A running fill that holds an older number stops.
+		private int currentFillNumber = 0;
 		
 		/// <summary>
 		/// Returns the scene name stored under "NewCommerNextSceneName", or "GachaIndex" when
@@ -57,16 +63,29 @@
 		public List<Models.UserCardStructure> GetUcards() {
 			List<Models.UserCardStructure> list = new List<Models.UserCardStructure>();
 
-			for(int i=0;i<gachaLogStructure.CardKeys.Count;i++) {
-				string userCardId = gachaLogStructure.UcardKeys[i];
-				if(string.IsNullOrEmpty(userCardId)) {
-					Models.CardStructure card = Models.CardStructure.Get(gachaLogStructure.CardKeys[i]);
-					list.Add(Models.UserCardStructure.Create(card, 1));
-				} else {
-					list.Add(user.St.GetUcard(userCardId));
-				}
+			int count = getLogCount();
+			for(int i=0;i<count;i++) {
+				list.Add(createUcard(i));
 			}
 			return list;
+		}
+
+		private int getLogCount() {
+			return gachaLogStructure.CardKeys.Count;
+		}
+
+		/// <summary>
+		/// Resolves a single log entry: the user's own card when the entry has a user-card key,
+		/// otherwise a card built from master data.
+		/// </summary>
+		private Models.UserCardStructure createUcard(int index) {
+			string userCardId = gachaLogStructure.UcardKeys[index];
+			if(string.IsNullOrEmpty(userCardId)) {
+				Models.CardStructure card = Models.CardStructure.Get(gachaLogStructure.CardKeys[index]);
+				return Models.UserCardStructure.Create(card, 1);
+			} else {
+				return user.St.GetUcard(userCardId);
+			}
 		}
 		
 		public override void AfterInit()
@@ -89,7 +108,7 @@
 			listViewController.ObjectWidth = 80;
 			listViewController.BreakCount = 4;
 
-			int totalCount = GetUcards().Count;
+			int totalCount = getLogCount();
 			int perPage = 16;
 
 			listPager = go_Pager.GetComponent<UIScripts.CommonParts.ListPager>();
@@ -97,12 +116,12 @@
 			listPager.haveSkipBtn = false;
 			listPager.havePageLabel = false;
 			listPager.Init(totalCount, perPage);
-			// Restores the page saved for this scene; setPageItems saves it back after each fill.
+			// Restores the page saved for this scene; setPageItems saves it back as a fill starts.
 			listPager.AssignSavedPage(SceneChangeManager.Instance.GetCurrentSceneName());
 			listPager.UpdateView();
 			listPager.updateListViewHandler += setPageItems;
-			// Cells are created one per frame, and the pager's UpdatePage fills them only after
-			// all 16 exist.
+			// Cells are created one per frame. Until all 16 exist setPageItems ignores the pager;
+			// InitListView then asks for the current page itself.
 			StartCoroutine(InitListView(perPage));
 			
 			UpdateView();
@@ -162,54 +181,94 @@
 				yield return null;
 			}
 
+			isListReady = true;
 			StartCoroutine(listPager.UpdatePage());
 
 			yield break;
 		}
 
 		public Models.UserCardStructure getUcardByIndex(int index) {
-			List<Models.UserCardStructure> ucards = GetUcards();
-
-			if(ucards.Count > index) {
-				return ucards[index];
+			if(getLogCount() > index) {
+				return createUcard(index);
 			} else {
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Called when the pager updates. Empties the grid, then fills one cell per frame, and
+		/// gives up as soon as a newer call has taken the grid over.
+		/// </summary>
 		public IEnumerator setPageItems(int update, int page, int perPage) {
+			// InitListView requests the page again once the last cell exists, so an earlier call
+			// can be dropped.
+			if(!isListReady) {
+				yield break;
+			}
+
+			int fillNumber = beginFill(page, perPage);
+			// On page 2 with 16 per page, cell 3 shows card 16 * 1 + 3 = 19.
+			int firstIndex = perPage * (page-1);
+			// The last page may have fewer cards than cells; the rest stay hidden.
+			int fillCount = Mathf.Clamp(getLogCount() - firstIndex, 0, perPage);
+
+			for(int i=0;i<fillCount;i++) {
+				fillCell(i, getUcardByIndex(firstIndex + i));
+				yield return null;
+
+				// Another page was requested during the wait; the cells belong to that fill now.
+				if(fillNumber != currentFillNumber) {
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the grid over from any running fill, hides the cards of the previous page and
+		/// saves the new page. Returns the number that identifies this fill.
+		/// </summary>
+		private int beginFill(int page, int perPage) {
+			currentFillNumber++;
+
 			for(int i=0;i<perPage;i++) {
-				GameObject go = listViewController.GetGameObjectByIndex(i);
-				// On page 2 with 16 per page, cell 3 shows card 16 * 1 + 3 = 19; an index past the
-				// end yields null and the cell is hidden.
-				Models.UserCardStructure ucard = getUcardByIndex(perPage * (page-1) + i);
+				listViewController.GetGameObjectByIndex(i).SetActive(false);
+			}
+
+			// Saved before any card can be clicked, so coming back from a card finds this page.
+			listPager.SavePage(SceneChangeManager.Instance.GetCurrentSceneName(), page);
+
+			return currentFillNumber;
+		}
+
+		/// <summary>
+		/// Shows one card in one cell; without a card the cell is hidden.
+		/// </summary>
+		private void fillCell(int cellIndex, Models.UserCardStructure ucard) {
+			GameObject go = listViewController.GetGameObjectByIndex(cellIndex);
 				
-				if(ucard == null) {
-					go.SetActive(false);
-				} else {
-					go.SetActive(true);
+			if(ucard == null) {
+				go.SetActive(false);
+				return;
+			}
+
+			go.SetActive(true);
 					
-					C.Ucard.Object.GeneralCardObject cardObject = go.GetComponent<C.Ucard.Object.GeneralCardObject>();
-					cardObject.Init(ucard.Card);
-					cardObject.UCardStructure = ucard;
-					cardObject.SetPosition(i, listViewController);
-					cardObject.UpdateImage();
-
-					cardObject.UpdateView();
-
-					// A card without an id is shown in present view with its collider off, so it
-					// cannot open the detail scene.
-					if(string.IsNullOrEmpty(ucard.Id)) {
-						go.GetComponent<BoxCollider>().enabled = false;
-						cardObject.OnPresentView();
-					} else {
-						go.GetComponent<BoxCollider>().enabled = true;
-					}
-				}
-				yield return null;
-			}
-			listPager.SavePage(SceneChangeManager.Instance.GetCurrentSceneName(), page);
-			yield break;
+			C.Ucard.Object.GeneralCardObject cardObject = go.GetComponent<C.Ucard.Object.GeneralCardObject>();
+			cardObject.Init(ucard.Card);
+			cardObject.UCardStructure = ucard;
+			cardObject.SetPosition(cellIndex, listViewController);
+			cardObject.UpdateImage();
+
+			cardObject.UpdateView();
+
+			// A card without an id is shown in present view with its collider off, so it
+			// cannot open the detail scene.
+			if(string.IsNullOrEmpty(ucard.Id)) {
+				go.GetComponent<BoxCollider>().enabled = false;
+				cardObject.OnPresentView();
+			} else {
+				go.GetComponent<BoxCollider>().enabled = true;
+			}
 		}
 
 		private void showDetail(GameObject go) {
